When a quota check fails, the error message only names the resources that are over, for example CPU Cores or Memory. It does not say how much is used, how much was asked for or what the quota is, so the person who gets it cannot tell whether to ask for less or free something up first. The message should also give those amounts for every resource that is over, with units for memory and storage, and no requested amount where nothing was requested. Today's sentence should stay as its opening, and which requests pass must not change.

IsWithinLimits compares four resources with their quotas and collects the names of those that are over. On failure it joins the names into one sentence, "Subscription Quota(s) 'CPU Cores' have exceeded.", and that is all a caller learns. The used amount, the requested amount and the quota are all at hand when each comparison is made, but only the name is kept. The need comes from that loss: the method knows exactly why it refuses and reports only where.

This matters because one sentence covers two quite different situations. A subscription can be under its quota and ask for too much, or it can already be over before the request counts for anything. The second is a normal case, since IsQuotaConsumed sends a zero request to find it. Callers also pass zeros for resources they are not changing: the AWS provider checks a new machine with zero storage, and the quota updater checks a storage difference alone with zeros for the rest. A storage request can therefore be refused with a message about CPU cores and no hint as to why.

Take a CPU quota of 8 with 6 used and a request for 3. The comparison is 8 < 9, so the check fails, and the present text is "Subscription Quota(s) 'CPU Cores' have exceeded." With the new lines it becomes "Subscription Quota(s) 'CPU Cores' have exceeded. CPU Cores: 6 used, 3 requested, quota 8." The reader can work out that 2 cores would fit. A request for 2 compares 8 with 8, passes as before and leaves errorMessage empty.

Now take a quota of 8 with 10 cores used and a request that concerns storage only. The check fails on CPU with the same sentence as in the first case. The new text ends in "CPU Cores: 10 used, quota 8." Leaving out a zero request is deliberate: "0 requested" would be noise, and its absence shows that the request did not cause the problem. A negative difference, which the quota updater can probably pass when a machine shrinks, is not zero and so is printed with its sign. That is accurate, because the subscription is still over after the reduction.

I keep the opening sentence exactly as it is and put the amounts after it. Folding the figures into the quoted list of names would read more compactly, but it would break anything that looks for the present wording or the quoted names. A separate property or another out parameter for the amounts would leave the existing message as poor as it is now, and every caller would have to change to benefit. Extending the text reaches all of them through the signature they already use.

The comparisons stay as they are, including the rule that a quota of zero or less is not checked. I considered moving each comparison into a shared helper along with the formatting, but the CPU and VM sums are done in int and the other two in long, so a common long parameter would subtly alter the arithmetic. The helper therefore only builds text, and it runs only once a resource is known to be over. Its long parameters accept the int values without a cast.

Memory is held in MB and storage in GB, so those figures carry their unit, while cores and machine count are plain numbers. Details follow the same fixed order as the names and are separated by semicolons, because commas already separate the figures within one resource. The comment above the message quotes the full text, so it has to change with it, and the descriptions of the class and the method should mention the amounts. The message does get longer, so it still has to be checked whether any place that stores or displays it limits its length.

A test should pin the exact text for the 6, 3 and 8 case, and for CPU and memory over together, to fix the order, separator and units. It should also cover a resource that is over with a zero request, a negative request that still leaves usage above the quota, and a request landing exactly on the quota, which must pass with an empty message.

@@ -1,7 +1,8 @@
 /*
  * Holds a subscription's used amounts and quotas for CPU cores, memory in MB, storage in GB and VM
  * count, and checks requests against them. IsQuotaConsumed calls IsWithinLimits with a zero
- * request, so it reports whether usage already exceeds any quota.
+ * request, so it reports whether usage already exceeds any quota. When a check fails, the error
+ * message also gives the amounts behind it for every resource that is over.
  */
 using System;
 using System.Collections.Generic;
@@ -37,41 +38,64 @@
         /// is strictly above its quota: with CPUCoresQuota 8 and CPUCoresUsed 6, cpuCores 3 fails
         /// (8 &lt; 9) and cpuCores 2 passes. Note that vmCount comes before storageGB in the
         /// parameters.
+        /// On failure errorMessage names the resources that are over and then gives the used,
+        /// requested and quota amounts of each. A requested amount of zero is left out, which
+        /// shows that the resource was over its quota before this request.
         /// </summary>
         public bool IsWithinLimits(int cpuCores, long memoryMB, int vmCount, long storageGB, out string errorMessage)
         {
             errorMessage = "";
             List<string> resourcesExceeded = new List<string>();
+            List<string> exceededDetails = new List<string>();
 
             if (CPUCoresQuota > 0 && CPUCoresQuota < (CPUCoresUsed + cpuCores))
             {
                 resourcesExceeded.Add("CPU Cores");
+                exceededDetails.Add(DescribeExceeded("CPU Cores", "", CPUCoresUsed, cpuCores, CPUCoresQuota));
             }
             if (MemoryMBQuota > 0 && MemoryMBQuota < (MemoryMBUsed + memoryMB))
             {
                 resourcesExceeded.Add("Memory");
+                exceededDetails.Add(DescribeExceeded("Memory", " MB", MemoryMBUsed, memoryMB, MemoryMBQuota));
             }
             if (VMCountQuota > 0 && VMCountQuota < (VMCountUsed + vmCount))
             {
                 resourcesExceeded.Add("VM Count");
+                exceededDetails.Add(DescribeExceeded("VM Count", "", VMCountUsed, vmCount, VMCountQuota));
             }
             if (StorageGBQuota > 0 && StorageGBQuota < (StorageGBUsed + storageGB))
             {
                 resourcesExceeded.Add("Storage");
+                exceededDetails.Add(DescribeExceeded("Storage", " GB", StorageGBUsed, storageGB, StorageGBQuota));
             }
 
             var isWithinLimits = resourcesExceeded.Count == 0;
 
-            // Names are joined in fixed order; if CPU and memory are both over, the message reads
-            // "Subscription Quota(s) 'CPU Cores, Memory' have exceeded.". When all pass,
-            // errorMessage stays empty.
+            // Names and details are joined in the same fixed order; if CPU and memory are both
+            // over, the message reads "Subscription Quota(s) 'CPU Cores, Memory' have exceeded.
+            // CPU Cores: 6 used, 3 requested, quota 8; Memory: 4096 MB used, 2048 MB requested,
+            // quota 5120 MB.". When all pass, errorMessage stays empty.
             if (!isWithinLimits)
             {
                 var exceededResourcesString = String.Join(", ", resourcesExceeded);
-                errorMessage = String.Format("Subscription Quota(s) '{0}' have exceeded.", exceededResourcesString);
+                var exceededDetailsString = String.Join("; ", exceededDetails);
+                errorMessage = String.Format("Subscription Quota(s) '{0}' have exceeded. {1}.", exceededResourcesString, exceededDetailsString);
             }
 
             return isWithinLimits;
         }
+
+        /// <summary>
+        /// Builds the amounts shown for one exceeded resource. The unit is appended to each number
+        /// as it stands, so it brings its own leading space. A negative request keeps its sign.
+        /// </summary>
+        private static string DescribeExceeded(string name, string unit, long used, long requested, long quota)
+        {
+            var requestedString = requested == 0
+                ? ""
+                : String.Format(", {0}{1} requested", requested, unit);
+
+            return String.Format("{0}: {1}{2} used{3}, quota {4}{2}", name, used, unit, requestedString, quota);
+        }
     }
 }
